Links whose address legitimately ends in a parenthesis come back damaged: a target such as /wiki/Range_(music) is returned without its final character, so it no longer points at the page that was linked. Extracted links should keep a closing parenthesis when its opening partner is part of the same link. Parentheses and punctuation that merely belong to the surrounding sentence should still be dropped, as now. Two links that really differ in such a parenthesis should then count as different results.

Every match from `UrlRegex` goes through `PostProcessUrls`, which calls `TrimEnd` with `IncorrectFinalUrlCharacters`. That array holds the full stop, comma, quote, colon and similar characters, and also both parentheses. `TrimEnd` looks only at the character at the end and knows nothing about what comes before it. A closing parenthesis is therefore always removed, whether the sentence put it there or the address did.

Both situations are ordinary. When a writer puts a link in brackets, the match probably picks up the sentence's closing parenthesis, and trimming is right. When a page name carries a qualifier in parentheses, the last character is part of the address and trimming breaks it. The evidence that separates the two is already in the matched value: in the second case the opening parenthesis is inside the link, and in the first it is not.

Taking `)` out of the array would be the shortest answer, but it would only swap one error for the other, since every bracketed link would then keep the sentence's parenthesis. Comparing the total number of opening and closing parentheses is closer, yet it misjudges a value like /a)b(c), where the last parenthesis is properly paired but a stray one earlier upsets the count. I prefer real pairing: walk the value from the left, count the openings still waiting, and remember the position just after the most recent closing parenthesis that found a partner. Everything up to that position is kept, and the existing `TrimEnd` call with the same characters handles what follows it.

Take /wiki/Range_(music) followed by a full stop. At present the full stop goes, then the parenthesis, and the result is /wiki/Range_(music with the bracket left open. With pairing, the kept length is 19, which covers the whole address, and only the full stop remains to be trimmed, so the result is /wiki/Range_(music). For /guide followed by a closing parenthesis and a full stop there is no opening partner, the kept length is 0, and the result is /guide, exactly as it is today.

The two cases also combine well. If the qualified link is itself inside brackets, the value ends in two closing parentheses and a full stop. The first closes the one in the address, the second finds nothing open, and the trim removes the second along with the full stop. A trailing opening parenthesis is never paired, so it is still trimmed. An empty value gives a kept length of 0 and stays empty. A value with no pair at all takes the same `TrimEnd` over its whole length as before. Scanning once from the left also keeps the work proportional to the length of the value, whereas searching back for a partner at each trimmed character could get slow on a long run of closing parentheses.

One effect reaches beyond the single string. `Distinct` runs on the trimmed values, so today /a_(b) and /a_(b collapse into one result. They will now be two, which is correct because they are different addresses, but the comment above that call needs to say so. The summary on `IncorrectFinalUrlCharacters` also claims that a match ending in a parenthesis and a full stop loses both characters, which will hold only for an unpaired parenthesis, and the opening description of the trimming step needs the same exception.

Tests should pin down the qualified address alone, with a full stop after it, and wrapped in sentence brackets, plus the plain bracketed link that must still lose its parenthesis. I would add /a)b(c) to fix the pairing rule against a later simplification to counting, and one text containing both /a_(b) and /a_(b to show that the results stay separate.

@@ -1,7 +1,8 @@
 /*
  * Pulls link targets out of HTML or plain text. Simple tags are stripped and entity references are
  * decoded. One combined regex then collects href values and bare http, https, ftp or www links.
- * Trailing punctuation is trimmed and duplicates are dropped. Each step works on the output of the
+ * Trailing punctuation is trimmed, but a closing parenthesis stays when its opening partner is inside
+ * the same link. Duplicates are dropped last. Each step works on the output of the
  * one before it.
  */
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
         private const string HtmlSymbolPattern = @"&((#[xX]?[0-9a-fA-F]+)|[a-zA-Z]+);";
 
         /// <summary>
-        /// A match ending in ")." loses both characters, because TrimEnd keeps removing any listed
-        /// character until a different one is reached.
+        /// Characters trimmed from the end of a match until a different one is reached. A match ending
+        /// in ")." loses both characters, unless the parenthesis closes one opened earlier in the same
+        /// match. In that case only the "." is removed.
         /// </summary>
         private static readonly char[] IncorrectFinalUrlCharacters = { '.', ',', '\'', ';', ':', '=', '(', ')', '+', '>', '<' };
 
@@ -39,8 +41,8 @@
         {
             text = PreprocessText(text);
             var urls = UrlRegex.Matches(text).Cast<Match>().Select(match => match.Groups["url"].Value);
-            // Distinct runs after trimming, so matches that differ only by trailing punctuation
-            // collapse into one.
+            // Distinct runs after trimming, so matches that differ only by the trimmed punctuation
+            // collapse into one. A kept closing parenthesis still makes two matches different.
             return PostProcessUrls(urls).Distinct();
         }
 
@@ -54,7 +56,36 @@
 
         private static IEnumerable<string> PostProcessUrls(IEnumerable<string> urls)
         {
-            return urls.Select(url => url.TrimEnd(IncorrectFinalUrlCharacters));
+            return urls.Select(url => TrimFinalPunctuation(url));
+        }
+
+        private static string TrimFinalPunctuation(string url)
+        {
+            // Nothing up to the last paired parenthesis is trimmed, as it belongs to the link itself.
+            var keptLength = GetLengthThroughLastPairedParenthesis(url);
+            return url.Substring(0, keptLength) + url.Substring(keptLength).TrimEnd(IncorrectFinalUrlCharacters);
+        }
+
+        /// <summary>
+        /// Length of the part that ends with the last ")" closing an earlier "(", or 0 without such a pair
+        /// </summary>
+        private static int GetLengthThroughLastPairedParenthesis(string url)
+        {
+            var length = 0;
+            var unclosedCount = 0;
+            for (var i = 0; i < url.Length; i++)
+            {
+                if (url[i] == '(')
+                {
+                    unclosedCount++;
+                }
+                else if (url[i] == ')' && unclosedCount > 0)
+                {
+                    unclosedCount--;
+                    length = i + 1;
+                }
+            }
+            return length;
         }
     }
 }
